Working out which furniture meshes get drawn is hard to follow. Walking the hierarchy, deciding what to leave out, copying the material and filling in the part all happen in one nested loop, and the rules for skipping an object are spread through it. One comes too late: an object with no mesh still gets its own material copy, which is then thrown away. Please make the collection step simple to read, with the skip rules together and applied before anything is prepared for an object. Objects that are drawn today must come out the same, in the same order.

CalculateFurnitureDrawConfigs does four jobs in one body. It resets each transform it is given, walks the MeshFilter components below it, decides which of them count, and builds an ObjectDrawPart for each one that does. The last two are interleaved, so a reader has to go through the entire inner loop to learn what makes an object drop out.

There are three reasons to drop out, and they sit apart. The layer check against hideDuringBuilding comes first, the missing renderer comes next, and the missing mesh comes at the very end, just before the part goes into the list. By then new Material(meshRend.sharedMaterial) has already run, the shader has possibly been replaced and instancing has been switched on. When the mesh turns out to be null, continue abandons all of that. A Unity Material made this way is a native object that does not go away simply because the managed reference is dropped, so each such filter leaves a stray copy behind until something like an unused-asset sweep clears it.

The naming adds to the friction. The outer loop variable is i although it is a Transform, and it is then copied into a Component only so that its transform can be read back and its mesh filters fetched. The inner loop indexes meshFilters[index] repeatedly and never uses the index for anything else. The draw loop also calls its element i, although it holds a draw part.

I want the walk and the decision separated. The walk becomes two plain foreach loops, and everything about a single filter moves into a private TryCreateDrawPart that answers yes or no and hands the part back through an out parameter. The file already consumes that shape through TryReplaceShader, so it reads naturally here. All three refusals then sit at the top of the helper, and everything below them builds a part that is certain to be used.

A smaller option is to move the mesh check up and leave the loop alone. That cures the wasted copy but keeps the selection rules buried in a doubly nested body. Going the other way, I could split the material preparation into a helper of its own, but it is four statements with a single use, and a second hop would cost more reading than it saves. A LINQ filter would not fit well either, because the renderer found while deciding is needed again while building.

Take a filter on layer 0 that has a renderer with a material but a null sharedMesh. At present the layer test passes, the renderer is found, a material is copied and configured, and only then does continue fire, so parts gains nothing and one material is orphaned. With the helper, mesh == null makes it return false before any copy exists. The list is the same and nothing is orphaned.

Now take a filter on layer 0 with a mesh, a renderer and a material. Both forms copy the material, ask replaceShaderConfig about its shader, set enableInstancing to true, store localToWorldMatrix and append one part. A filter on layer 27 is refused at the first test in both. GetComponentsInChildren is called in the same way and its result is walked from the front, so the parts keep their order.

One corner does behave differently: a filter with neither a mesh nor a shared material. Today the copy is attempted from a null source, which probably throws and aborts the whole calculation. Afterwards the object is passed over like any other without a mesh, which follows directly from applying the rules first. A filter that has a mesh but no shared material still reaches the copy exactly as before, and I leave that alone, since hiding it would be a separate decision. TryReplaceShader is also no longer asked about materials of objects without a mesh. It is probably a pure lookup, so that should not matter, but it is worth a glance.

The reset has to stay ahead of the walk, because localToWorldMatrix is read as it stands and later multiplied by the placement matrix when drawing. Calling ResetTRS on the Transform directly resolves to the same method as before, since component.transform has the same static type. The comments about the matrix and about the private material copy still hold, so they move with their statements.

Callers should need no attention. One passes a single prefab transform in an array, keeps the returned group and draws it under a combined matrix, and another compares layers with hideDuringBuilding. The public signatures, the structs and the value 27 all stay put, and the helper is private. I also give the constant a short description, because a bare 27 says nothing about its part in the selection, and the returns tag gets a sentence pointing at the place where the rules live.

A test should build a small hierarchy with one ordinary mesh, one on layer 27, one without a renderer and one without a mesh, then check that exactly one part comes back with instancing on and a material that is not the shared one. It should also count Material objects before and after for the object without a mesh and expect no increase. A second case with two ordinary meshes would pin the order of the parts.

@@ -20,42 +20,19 @@
         /// 计算家具绘制配置
         /// </summary>
         /// <param name="gameobjects"></param>
-        /// <returns></returns>
+        /// <returns>One part per MeshFilter that TryCreateDrawPart accepts, in hierarchy order.</returns>
          public static ObjectDrawPartGroup CalculateFurnitureDrawConfigs(Transform[] gameobjects)
         {
             ObjectDrawPartGroup objectDrawPartGroup = new(true);
 
-            foreach (var i in gameobjects)
+            foreach (Transform root in gameobjects)
             {
-                Component component = i;
-                component.transform.ResetTRS();
+                root.ResetTRS();
 
-                MeshFilter[] meshFilters = component.GetComponentsInChildren<MeshFilter>();
-
-                for (int index = 0; index < meshFilters.Length; index++)
+                foreach (MeshFilter meshFilter in root.GetComponentsInChildren<MeshFilter>())
                 {
-                    if (meshFilters[index].gameObject.layer == hideDuringBuilding)
-                        continue;
-
-
-                    // Each MeshFilter's renderer is read from the same GameObject as the filter.
-                    MeshRenderer meshRend = meshFilters[index].GetComponent<MeshRenderer>();
-                    if (meshRend == null)
-                        continue;
-                    ObjectDrawPart objectPart = new();
-                    objectPart.mesh = meshFilters[index].sharedMesh;
-                    // Each part gets its own material copy, so the shader replacement and
-                    // instancing flag set below do not change the shared material asset.
-                    objectPart.mat = new Material(meshRend.sharedMaterial);
-                    if (replaceShaderConfig.TryReplaceShader(objectPart.mat.shader, out Shader result))
-                        objectPart.mat.shader = result;
-                    objectPart.mat.enableInstancing = true;
-                    // The matrix is stored as read here and later multiplied on the left by the
-                    // caller's placement matrix in DrawObjectPart.
-                    objectPart.localMatrix = meshFilters[index].transform.localToWorldMatrix;
-                    if (objectPart.mesh == null)
-                        continue;
-                    objectDrawPartGroup.parts.Add(objectPart);
+                    if (TryCreateDrawPart(meshFilter, out ObjectDrawPart objectPart))
+                        objectDrawPartGroup.parts.Add(objectPart);
                 }
             }
 
@@ -66,13 +43,41 @@
         /// </summary>
         public static void DrawObjectPartGroup(ObjectDrawPartGroup config, Matrix4x4 matrix)
         {
-            foreach (var i in config.parts)
-                DrawObjectPart(matrix, i);
+            foreach (var part in config.parts)
+                DrawObjectPart(matrix, part);
         }
         public static void DrawObjectPart(Matrix4x4 matrix, ObjectDrawPart objectDrawPart)
         {
             // Only submesh 0 is drawn, so any further submeshes of the mesh are not rendered.
             Graphics.DrawMesh(objectDrawPart.mesh, matrix * objectDrawPart.localMatrix, objectDrawPart.mat, 0);
+        }
+        /// <summary>
+        /// Builds the draw part for one mesh filter. Returns false, before any material is copied,
+        /// when the filter is on the hideDuringBuilding layer or lacks a renderer or a mesh.
+        /// </summary>
+        private static bool TryCreateDrawPart(MeshFilter meshFilter, out ObjectDrawPart objectPart)
+        {
+            objectPart = default;
+            if (meshFilter.gameObject.layer == hideDuringBuilding)
+                return false;
+
+            // The renderer is read from the same GameObject as the filter.
+            MeshRenderer meshRend = meshFilter.GetComponent<MeshRenderer>();
+            Mesh mesh = meshFilter.sharedMesh;
+            if (meshRend == null || mesh == null)
+                return false;
+
+            objectPart.mesh = mesh;
+            // Each part gets its own material copy, so the shader replacement and
+            // instancing flag set below do not change the shared material asset.
+            objectPart.mat = new Material(meshRend.sharedMaterial);
+            if (replaceShaderConfig.TryReplaceShader(objectPart.mat.shader, out Shader result))
+                objectPart.mat.shader = result;
+            objectPart.mat.enableInstancing = true;
+            // The matrix is stored as read here and later multiplied on the left by the
+            // caller's placement matrix in DrawObjectPart.
+            objectPart.localMatrix = meshFilter.transform.localToWorldMatrix;
+            return true;
         }
         public struct ObjectDrawPartGroup
         {
@@ -95,5 +100,6 @@
 
         private static ReplaceShaderConfig replaceShaderConfig = Framework.ConfigMgr.GetConfig<MapModuleConfig>().BuilderReplaceShaderConfig;
     }
+    /// <summary>Layer whose mesh filters never become draw parts.</summary>
     public const int hideDuringBuilding = 27;
 }
